On beat type 6 both moons only squash, in step and with no change of expression, so a run of those beats looks flat. Have the moons take turns being awake, one awake and the other asleep, starting with planet1's moon and swapping every time. Keep the squash and timing.

Under beat 6, BeatAction calls SquishXScaleTo(0.8f, motionTime2) on p1MoonSpr and p2MoonSpr and then breaks. Both moons get the same factor over the same time, and neither face is touched. Whatever expressions the moons have when the beat arrives, they still have afterwards, so several beat 6 calls in a row repeat one identical motion. The moons carry face sprites that can show a sleeping or a waking image, and this beat makes no use of them.

I want each beat 6 to wake one moon and send the other to sleep, with the roles swapping on the next one. That needs one bit of memory between calls, and the constructor already sets switchFlag to false beside lastBeat, so I use that rather than a second field. Waking both moons together is simpler, but the second beat 6 in a run would then change nothing. Working out the turn from the current face images is also weak, because both moons may be asleep when the run starts, and that state does not say whose turn it is. switchFlag is probably inherited, so it still has to be checked that nothing outside this class flips it.

With switchFlag at false, the first beat 6 today leaves the faces alone. With the change it flips the flag to true, gives face1 the waking image and face2 the sleeping one. A second beat 6 flips it back to false and reverses the two faces. I assign both faces every time, so exactly one moon is awake after any beat 6, whatever the faces were before. The turn is remembered across other beats, so a later run carries on with the other moon instead of restarting.

The last moon woken stays awake until some other beat changes its face; the numbered beats that already handle faces probably settle that within a bar, which is worth confirming in play. The squash calls and lastBeat are not affected, and GamePlay keeps constructing the layer with just a size. A test should send beat 6 three times to a fresh layer and expect the first, second and first moon awake in turn, with the other asleep each time.

@@ -79,6 +79,8 @@
 		planet2.xMoveElastic = false;
 		planet1.xMoveElastic = false;
 		lastBeat = 0;
+		// Remembers whose turn it is to be awake on beat 6. It is flipped before it is read, so
+		// starting at false makes planet1's moon the first to wake.
 		switchFlag = false;
 	}
 	public override void BeatAction(int beatType, int songLev, float singleBeatTime, float parentYPos){
@@ -148,6 +150,18 @@
 			case 6:
 				p1MoonSpr.SquishXScaleTo(0.8f, motionTime2);
 				p2MoonSpr.SquishXScaleTo(0.8f, motionTime2);
+				// The moons take turns being awake, swapping on every beat 6. Both faces are set
+				// each time, so exactly one moon is awake afterwards, whatever the faces showed
+				// before.
+				switchFlag = !switchFlag;
+				if(switchFlag){
+					face1.element = GamePlay.moonWakeFace;
+					face2.element = GamePlay.moonSleepFace;
+				}
+				else{
+					face1.element = GamePlay.moonSleepFace;
+					face2.element = GamePlay.moonWakeFace;
+				}
 			break;
 		}
 	}
